When someone sets a new passcode, the pad takes the first full entry as final as soon as okay is pressed. A single mistyped digit therefore becomes the code, and the user only finds out when the one they meant is refused. Callers should be able to ask for a new code to be entered twice, with their own prompt for the second entry, and views should be able to tell which entry is in progress. If the two differ, the pad should flash, clear and start over. Callers that do not ask for this must see no change.

In setting mode, PerformOkay has one condition: once the digit count reaches passcodeLength, it runs entryCompleteAction. Nothing asks whether the digits are the ones the user meant. The pad reports a complete entry, and whoever receives the callback reads Result and Digits and takes them as they are. PasscodeService builds the setting pad with a length of 4 and treats HasCode as success, so whatever is in the collection at that moment is probably what gets kept.

Take a user who wants 2, 0, 2, 6 but types 2, 0, 2, 5. The count is 4, okay is enabled, and pressing it runs the callback with 2, 0, 2, 5 in Digits. With the new option on, the same press stores those four digits, empties the pad and waits. The user then types 2, 0, 2, 6, presses okay, and the sequences differ in the last place, so the callback does not run. The pad flashes and goes back to the first entry. Typing 2, 0, 2, 6 twice after that runs the callback once, with 2, 0, 2, 6 in Digits.

The caller could do this itself by showing two pads in a row and comparing the results. That would mean two open and close cycles, two dismissal paths and a comparison in the service, while the view model already owns the digits, the okay command and the wrong-entry flash. Keeping the second entry inside the pad means the caller still gets one callback with one result, and the existing contract of reading Digits afterwards holds.

I make it opt-in through ConfirmationRequired, a plain settable property beside Dismissible, because that is how this class already takes optional behaviour and PasscodeService already sets Dismissible after construction. A new constructor parameter would work too, but it would add an overload for a single flag. The property defaults to false, and in that case the added condition in PerformOkay short-circuits and the callback runs exactly as it does now.

The user also needs to be told why the pad has just gone empty. I do not want to invent a resource string here, so the text comes from the caller as ConfirmationDescription, which takes the place of Description during the second entry. If it is null, Description stays as it is. The earlier text is remembered when the second entry begins and put back when that phase ends, so a restarted pad does not keep asking the user to repeat something. AwaitingConfirmation is raised through Set in the same way as the other bindable properties, so a view can change its look if a text is not enough.

The comparison works on a copy. Digits is backed by one observable collection that is about to be cleared, so keeping a reference to it would compare the collection with itself and always succeed. ToList takes the snapshot and SequenceEqual checks length and order together. CodesMatch is tied to expectedCode, which setting mode leaves null, so I leave it alone rather than bend it to serve both modes.

For a mismatch, the behaviour I want already exists in EnterDigit: set VisualState to WrongPasscode, then, through two nested BeginInvoke calls, clear the digits, refresh and blank the state. Copying that block would leave two versions of a timing-sensitive sequence, so I move it into RejectEntry and call it from both places. In EnterDigit the call sits exactly where the block is, ahead of the RefreshCommands call and the attemptCount increment, so the order for required input does not change.

A mistyped second entry is not a failed attempt against an expected code, so it should not count as one. The increment of attemptCount stays in EnterDigit, outside the shared method, which means that a user who fumbles the repeat several times never meets the countdown. The header comment describes wrong entries and the countdown together, so it needs a sentence that sets this case apart.

The point at which the second-entry phase ends needs some care. If I ended it at once on a mismatch, the four wrong digits would still be in the collection until the deferred clear ran. Okay would still be enabled, and a quick second press would store those digits as a fresh first entry. Ending the phase inside the deferred block, next to the clear, closes that gap: an early second press simply compares again and is rejected again. For required input the call does nothing, because EndConfirmation acts only while AwaitingConfirmation is true.

Reset has to end the phase as well, otherwise a reused pad could start out comparing against a code from an earlier session. I call EndConfirmation there right after Match is cleared, and whatever Reset goes on to set comes after it. Dismissal needs nothing new: it sets Result to Dismiss before the callback, and a caller that checks for HasCode ignores the digits in either phase. After the first okay the pad is empty, so the existing count check keeps okay disabled until the repeat is full.

One thing remains to be checked before the option is switched on for the dialog. PasscodeEntryDialogPresenter calls Complete on the view model itself, and that route probably does not pass through PerformOkay. If the dialog's own okay button ends up there, it has to use OkayCommand instead for the second entry to take effect. With the option off, the question does not arise.

Tests should pin down four things. With the option off, a full entry and okay run the callback once. With it on, the first okay runs no callback, leaves DigitsReceived at 0, sets AwaitingConfirmation and shows the caller's prompt. A matching repeat runs the callback once, with the code in Digits. A differing repeat runs no callback and, once the dispatched work has finished, leaves the pad empty with the earlier Description back and AwaitingConfirmation false. A Reset halfway through should also return the pad to the first entry.

@@ -4,7 +4,9 @@
  * collection and then refresh property and command states. Completion is reported through a
  * callback that reads Result. Wrong full-length entries flash a visual state and clear the digits;
  * from the third failure on, each also runs a ten-second countdown. Dismissal by the back key or
- * from outside sets Result to Dismiss before the callback.
+ * from outside sets Result to Dismiss before the callback. With ConfirmationRequired a new code is
+ * entered twice; a differing second entry is flashed and cleared in the same way, but it never
+ * counts towards the countdown, and the setting starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
 		private string description;
 		private bool awaitingTimeout;
 		private int timeoutSecondsRemaining;
+		private bool awaitingConfirmation;
+		private IList<int> firstEntry;
+		private string firstEntryDescription;
 
 		private PasscodeEntryViewModel()
 		{
@@ -52,6 +57,13 @@
 		}
 
 		public bool Dismissible { get; set; } = true;
+
+		// When true, a new code must be entered twice before completion; only used when setting a
+		// passcode.
+		public bool ConfirmationRequired { get; set; }
+
+		// Replaces Description during the second entry; null leaves Description as it is.
+		public string ConfirmationDescription { get; set; }
 
 		/// <summary>
 		/// Constructs a new instance of PasscodeEntryViewModel.
@@ -152,19 +164,7 @@
 					}
 					else if (this.digits.Count == this.passcodeLength)
 					{
-						this.VisualState = VisualStates.WrongPasscode;
-						// The clear and the reset run through two nested BeginInvoke calls, so
-						// they happen after this handler returns rather than inline.
-						this.BeginInvoke(() =>
-						{
-							this.BeginInvoke(() =>
-							{
-								this.digits.Clear();
-								this.RefreshDigitsReceivedValue();
-								this.RefreshCommands();
-								this.VisualState = string.Empty;
-							});
-						});
+						this.RejectEntry();
 						this.RefreshCommands();
 						++this.attemptCount;
 						// attemptCount only grows, so the third wrong full-length entry and every
@@ -257,6 +257,7 @@
 			this.Result = PasscodeEntryResult.HasCode;
 			this.digits.Clear();
 			this.Match = false;
+			this.EndConfirmation();
 			// The okay button is shown only when setting a passcode; required input completes on a
 			// match instead.
 			this.OkayButtonVisible = this.entryMode == PasscodeEntryMode.SettingPasscode;
@@ -288,8 +289,72 @@
 		    // exactly full, matching IsOkayEnabled.
 		    if (this.digits.Count >= this.passcodeLength)
 		    {
+				if (this.ConfirmationRequired && !this.ConfirmEntry())
+				{
+					return;
+				}
+
 				SafeExecutor.ExecuteSafely(() => this.entryCompleteAction(this));
 			}
+		}
+
+		public bool AwaitingConfirmation
+		{
+			get { return this.awaitingConfirmation; }
+			private set { this.Set(ref this.awaitingConfirmation, value); }
+		}
+
+		private bool ConfirmEntry()
+		{
+			if (!this.AwaitingConfirmation)
+			{
+				// Copied, because the digit collection is reused for the second entry.
+				this.firstEntry = this.digits.ToList();
+				this.firstEntryDescription = this.Description;
+				this.digits.Clear();
+				this.AwaitingConfirmation = true;
+				this.Description = this.ConfirmationDescription ?? this.Description;
+				this.RefreshDigitsReceivedValue();
+				this.RefreshCommands();
+				return false;
+			}
+
+			if (this.digits.SequenceEqual(this.firstEntry))
+			{
+				return true;
+			}
+
+			this.RejectEntry();
+			return false;
+		}
+
+		private void EndConfirmation()
+		{
+			if (this.AwaitingConfirmation)
+			{
+				this.firstEntry = null;
+				this.AwaitingConfirmation = false;
+				this.Description = this.firstEntryDescription;
+			}
+		}
+
+		private void RejectEntry()
+		{
+			this.VisualState = VisualStates.WrongPasscode;
+			// The clear and the reset run through two nested BeginInvoke calls, so they happen
+			// after the calling handler returns rather than inline. The confirmation ends together
+			// with the clear, so the rejected digits cannot be taken as a new first entry.
+			this.BeginInvoke(() =>
+			{
+				this.BeginInvoke(() =>
+				{
+					this.digits.Clear();
+					this.EndConfirmation();
+					this.RefreshDigitsReceivedValue();
+					this.RefreshCommands();
+					this.VisualState = string.Empty;
+				});
+			});
 		}
 
 		private bool IsOkayEnabled(object arg)
